On a busy server the remote access controller log runs over many pages, and the only way to find the critical entries is to read through all of them. It should be possible to open the page with a `severity` query parameter and see only the entries of that severity, in the order they have today, with the paging total matching what is listed. Letter case should not matter. Logs in the version "5" layout carry no severity column, so the parameter should have no effect there. Without the parameter the page must behave as it does now.

Today the page takes every `LogEntry` element in the provider document, in document order, and hands the full count to the paginator through `pg1.total`. Nothing narrows that set. The five-column layout has a severity column, so the data needed to pick out the serious entries is already there, but a reader has to scan for it page by page. That is the gap I want to close.

The choice has to happen before paging, not while rows are being written. If I only skipped unwanted rows inside the loop, `pg1.total` would still count everything, and the window from `TOPIndex` to `TOPIndex + ItemsPerPage` would still be cut from the full log. A page could then come out empty while matching entries sat on a later one. So I build the list of entries to show first, and let the total and the loop work from that list.

Take a five-column log of 45 entries, three of them marked "Critical", with `TOPIndex` 0 and `ItemsPerPage` 20. At present `pg1.total` is 45 and the first page shows 20 rows of mixed severity, whatever the address says. With `severity=critical` the list holds three entries, `pg1.total` is 3 and `pg1.DisplayCount` is 3. With no parameter the list holds all 45 and both numbers stay at 45 and 20.

The version "5" layout needs a deliberate decision. It has only date, source and description, so a severity test there would most likely match nothing and leave an empty table that looks like an empty log. I prefer to ignore the parameter for that version. This means the version has to be known before the entries are chosen, so the selection moves down to just before `pg1.total` is set, after the version has been read. A version "5" log of 45 entries opened with `severity=critical` therefore still reports 45.

For the comparison I trim both sides and use an ordinal, case-insensitive match. The values are short words from a provider, not prose, so culture rules would only bring surprises, such as the Turkish handling of the letter i in "critical". An entry with no severity element counts as having an empty severity, so any real filter leaves it out. A blank or whitespace-only parameter trims to an empty string and means no filter, so a link that carries an empty value still lists everything.

A query parameter fits better than a form field. The filter belongs to the address, can be linked to from elsewhere, and needs no new control in the markup. The log arrives from a provider job, probably on a later postback, so the parameter has to survive that round trip and the paginator's own navigation. I expect it to, since the form normally posts back to the same address, but that still has to be checked in a running console. Passing the severity to the provider instead would mean a change to what the provider accepts, which I do not want to rest this on.

The selected entries go into a `List<XmlNode>`, which offers the same `Count` and index access as the node list it replaces, so the paging loop needs no rewrite. It does need the generic collections namespace. The selection sits in its own private method beside the rendering code, and the overview comment at the top of the file should mention the parameter, because it describes what the page lists.

Tests should pin down the unfiltered listing first, since the page is already opened with a query string of its own and must keep its result. After that come a mixed log with a filter in different letter case, checking rows, order and `pg1.total`; a severity that matches nothing, giving a total of 0 and no rows; an entry without a severity element; and a version "5" document where the parameter changes nothing. A filtered set longer than one page would confirm that the second page carries on where the first stops.

@@ -6,9 +6,11 @@
  * and then renders the rows into sbElements. Both steps read the version attribute of the
  * DRAC_RAC_LOG element and must agree: version "5" gives three columns (date, source,
  * description), and any other value gives five (date, user, severity, description, corrective
- * action).
+ * action). A "severity" query parameter limits the five-column listing to entries of that
+ * severity; the three-column listing has no severity and ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -88,6 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Severity the listing is limited to, from the "severity" query parameter. Empty means
+		/// that every entry is listed.
+		/// </summary>
+		public string SeverityFilter
+		{
+			get
+			{
+				if( Request.QueryString["severity"] != null )
+				{
+					return Request.QueryString["severity"].Trim();
+				}
+				return String.Empty;
+			}
+		}
+
 		// NOTE: Used because ServerInfo.Business doesn't have ErrorMessage property wrapper
 		// NOTE: Provider used because functionality is not committed to the database
 		public string ErrorMessage
@@ -132,9 +150,7 @@
 		// NOTE: Loads boilerplate table structure and fills in text data.
 		protected void renderLogData()
 		{
-			// All LogEntry elements in document order; their count is the total handed to the
-			// paginator.
-			XmlNodeList logs = m_providerDoc.GetElementsByTagName("LogEntry");
+			// The version is read first, because it decides whether a severity filter applies.
 			XmlNode rootNode = m_providerDoc.SelectSingleNode("//DRAC_RAC_LOG");
 
 			string version = "";
@@ -149,6 +165,8 @@
 
 			int rowCount = 0;
 
+			// Only the entries to list are counted, so the paginator matches a filtered listing.
+			List<XmlNode> logs = selectLogEntries(version);
 			pg1.total = logs.Count;
 			// Renders at most ItemsPerPage rows starting at TOPIndex. With 45 entries, TOPIndex 40
 			// and ItemsPerPage 20, the loop breaks at index 45 after emitting 5 rows.
@@ -195,6 +213,28 @@
 			// a short last page.
 			pg1.DisplayCount = rowCount;
 		}
+
+		// Returns the LogEntry elements to list, in document order. The version "5" layout has no
+		// severity, so the filter is ignored there instead of hiding every entry.
+		private List<XmlNode> selectLogEntries( string version )
+		{
+			string wanted = SeverityFilter;
+			bool filter = wanted != String.Empty && version != "5";
+			List<XmlNode> entries = new List<XmlNode>();
+
+			foreach( XmlNode entry in m_providerDoc.GetElementsByTagName("LogEntry") )
+			{
+				if( filter )
+				{
+					XmlNode severity = entry.SelectSingleNode("severity");
+					string text = severity != null ? severity.InnerText.Trim() : "";
+					if( !String.Equals(text, wanted, StringComparison.OrdinalIgnoreCase) )
+						continue;
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
 		#endregion
 
 		#region Localization Funcs
